The Cerberus breath does not hold together when the body turns or the breath restarts. Its base angle is taken once at the start, but the mouth position flips with the facing side. After a turn the cone therefore sits at the new mouth and still blows the old way, back across the body. If the outer event fires again during a breath, the earlier hit boxes and art are forgotten and never despawned by this class. The cone should turn with the body, and a new breath should fully replace the old one. A breath with neither event should look as it does today.

The breath keeps two parallel arrays, m_hit and m_art, and moves both to Mouth from Place. Mouth is read fresh on every call and contains Side, so it jumps to the other side of the body as soon as Side changes sign. The angle behaves differently: OssBreathOuter stores AngleOf(Face) in m_base, and Place only adds the slot offset to it. Position and direction therefore follow different rules, and they agree only while the body keeps the side it started on.

A concrete case shows the fault. Take a base angle of 0, a Side that goes from 1 to -1, and m_t at 0.5. The spread is then 22, so the slots are at -22, 0 and 22. After the turn, the present code puts all three at Me plus (-25, 17) and leaves the angles at -22, 0 and 22. The gas starts at the left-hand mouth and blows right, through the monster. Because the hit objects get the same transform as the art, this is wrong for damage as well as for looks.

The second fault is in Open. It assigns into m_hit[i] and m_art[i] without looking at what is there. If OssBreathOuter runs while a breath is on, slots 0 and 2 are overwritten. When both prefabs are set, two hit objects and two art objects lose their only reference here. End can no longer despawn them and Place no longer moves them, so they stay where they were until something else removes them. A repeated OssBreathMiddle does the same to slot 1.

A restart also has a quieter effect on the middle slot. OssBreathOuter resets m_t to 0 but does not touch slot 1, so a middle part from the earlier breath carries on inside the new one before its own event arrives. That breaks the order the events are meant to give, with the outer parts first and the middle part later. Clearing only the slots about to be opened would not be enough, so the outer event has to take down the whole running breath.

For the turn, I see two simple options besides mirroring. One is to freeze the side at the start, but then the gas would come out of the back of the head after a turn. The other is to read AngleOf(Face) on every frame, but that gives up the fixed aim that the comment in OssBreathOuter states on purpose, and the cone could drift with any change in Face. Mirroring keeps the aim chosen at the start and changes it only when Mouth itself flips.

So I record Side next to the base angle in m_side, and Place compares the two by the sign of their product. When the signs differ, each finished angle a becomes 180 minus a. Applying this to the finished angle, not just to m_base, matters for the outer slots: it reflects the whole cone, so the part that was below stays below. In the example above, the angles become 202, 180 and 158. If only the base were mirrored, slots 0 and 2 would swap their upper and lower places at the moment of the turn.

Turning back needs no extra state. The product is positive again, and the slots return to their unmirrored angles with whatever spread the elapsed time gives. The sweep timer is not touched by a turn, so the narrowing goes on without a jump. I use the sign and not an equality test because only the direction of Side matters here; it is probably always 1 or -1, but the comparison does not depend on that.

For the restart, I want each slot to be one thing that owns its pair of objects. A small private class, Part, holds Hit and Art and knows how to move and how to clear them, and a single m_parts array replaces the two parallel ones. The despawn rule then lives in one place: an object goes back through SystemPool.Despawn only if it is still active, and the reference is dropped in every case. End becomes a loop that clears each part. Place also stops building a temporary two-element array for each slot on every call, which is a welcome side effect.

The order inside Open needs care. The slot must be cleared before anything is spawned, not afterwards. If an old object has already gone inactive, the pool may hand that same object back as the new one. Clearing after the spawn would then find it active and despawn the part that has just been opened. With clearing first, the inactive object is merely forgotten, and the spawn can safely return it.

OssBreathOuter calls End after the Alive check and before it sets m_on. A dead monster therefore still ignores the event as it does now, and a first breath finds three empty slots, so the call only clears what is already clear. In a restart with all three slots open and both prefabs set, up to six active objects are despawned, and only then are four new ones spawned. The middle slot stays empty until OssBreathMiddle opens it.

The outside surface stays the same. The two pack classes only add CerberusBreath by type, and the three event methods keep their names and signatures, which the animation events probably rely on. The constants keep their values too, so the spread is still 40 at the start, 22 halfway through the sweep and 4 from one second on. The comments that speak of the fixed angle and of the middle slot need new wording, because the angle now depends on the side as well.

A test should pin down three things. With no turn, the angles at m_t of 0, 0.5 and 1 should be the base plus or minus 40, 22 and 4, with the middle slot on the base. With Side flipped halfway, every slot should sit at 180 minus its unturned angle, and flipping back should restore it. With a second outer event during an open breath, the earlier active objects should all be despawned, and slot 1 should hold nothing until the middle event comes.

@@ -3,7 +3,8 @@
  * 2, OssBreathMiddle opens slot 1 only if the outer call started the breath, and OssBreathEnd
  * despawns everything. In between, Update moves each slot's hit box and art to the mouth every
  * frame and narrows their spread over Sweep seconds. The breath also ends on death, on leaving the
- * attack, or after Life seconds.
+ * attack, or after Life seconds. An outer call during a breath replaces that breath, and a body
+ * that turns round takes the whole cone with it.
  */
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -24,11 +25,48 @@
         /// Index 1 is the middle slot and 0 and 2 are the outer ones; each slot pairs a hit object
         /// with an art object.
         /// </summary>
-        private readonly GameObject[] m_hit = new GameObject[3];
-        private readonly GameObject[] m_art = new GameObject[3];
+        private readonly Part[] m_parts = { new Part(), new Part(), new Part() };
         private float m_t;
         private float m_base;
+        // Side at the moment m_base was taken.
+        private float m_side;
         private bool m_on;
+
+        /// <summary>
+        /// One slot of the cone: a hit object and an art object that move and leave together.
+        /// </summary>
+        private sealed class Part
+        {
+            public GameObject Hit;
+            public GameObject Art;
+
+            public void Move(Vector2 p, float angle)
+            {
+                Move(Hit, p, angle);
+                Move(Art, p, angle);
+            }
+
+            public void Clear()
+            {
+                Release(Hit);
+                Release(Art);
+                Hit = null;
+                Art = null;
+            }
+
+            private static void Move(GameObject o, Vector2 p, float angle)
+            {
+                if (o == null) return;
+                o.transform.position = new Vector3(p.x, p.y, o.transform.position.z);
+                o.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+
+            // Only still-active objects go back to the pool.
+            private static void Release(GameObject o)
+            {
+                if (o != null && o.activeInHierarchy) SystemPool.Despawn(o);
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -49,19 +87,26 @@
 
         private void Open(int i)
         {
+            Part part = m_parts[i];
+            // Cleared before spawning, since the pool may hand back an object the slot still holds.
+            part.Clear();
             if (OssivarFx.GasConeHit != null)
-                m_hit[i] = FxFactory.SpawnOwned(OssivarFx.GasConeHit, Mouth, Own, 0f);
+                part.Hit = FxFactory.SpawnOwned(OssivarFx.GasConeHit, Mouth, Own, 0f);
             if (OssivarFx.GasConeArt != null)
-                m_art[i] = SystemPool.Spawn(OssivarFx.GasConeArt, Mouth);
+                part.Art = SystemPool.Spawn(OssivarFx.GasConeArt, Mouth);
         }
 
         public void OssBreathOuter()
         {
             if (!Alive) return;
+            // A breath that is still running goes first, its middle part included.
+            End();
             m_on = true;
             m_t = 0f;
-            // The cone's base angle is fixed here for the whole breath.
+            // The cone's base angle is fixed here for the whole breath, along with the side it
+            // was taken on; Place mirrors it if the body turns.
             m_base = AngleOf(Face);
+            m_side = Side;
             Open(0);
             Open(2);
             Place();
@@ -82,33 +127,24 @@
         private void End()
         {
             m_on = false;
-            for (int i = 0; i < 3; i++)
-            {
-                // Only still-active objects go back to the pool, and every slot is cleared so the
-                // next breath starts empty.
-                if (m_hit[i] != null && m_hit[i].activeInHierarchy) SystemPool.Despawn(m_hit[i]);
-                if (m_art[i] != null && m_art[i].activeInHierarchy) SystemPool.Despawn(m_art[i]);
-                m_hit[i] = null;
-                m_art[i] = null;
-            }
+            // Every slot is cleared so the next breath starts empty.
+            foreach (Part part in m_parts) part.Clear();
         }
 
         private void Place()
         {
-            float frac = Mathf.Clamp01(m_t / Sweep);
+            float spread = Mathf.Lerp(Outer, 4f, Mathf.Clamp01(m_t / Sweep));
+            Vector2 mouth = Mouth;
+            // The mouth flips with Side, so the angles have to flip with it.
+            bool turned = Side * m_side < 0f;
             for (int i = 0; i < 3; i++)
             {
                 // Slot i sits at (i - 1) times a spread that shrinks from 40 to 4. At the start
                 // the slots are at -40, 0 and +40, halfway they are at ±22, and from one second on
                 // at ±4. The middle slot stays on the base angle.
-                float a = m_base + (i - 1) * Mathf.Lerp(Outer, 4f, frac);
-                foreach (GameObject o in new[] { m_hit[i], m_art[i] })
-                {
-                    if (o == null) continue;
-                    Vector2 p = Mouth;
-                    o.transform.position = new Vector3(p.x, p.y, o.transform.position.z);
-                    o.transform.rotation = Quaternion.Euler(0f, 0f, a);
-                }
+                float a = m_base + (i - 1) * spread;
+                // Mirroring the finished angle keeps the lower part low and the upper part high.
+                m_parts[i].Move(mouth, turned ? 180f - a : a);
             }
         }
 
